The DIP switch reply test is hard to read. Both of its cases repeat the same reflection call and the same expression that turns the SW1 row into switch numbers, and the row index is a bare 3 throughout. Each case should show only the reply it feeds in and the switches it expects to be on, so that another reply can be added without copying that machinery. Both replies and their expected switches must stay as they are.

The test feeds two replies to `DipSwitch1MonRes` and looks at the SW1 row after each. For each reply it builds an argument array around `BoardKind.MAIN05` and calls `parse.Invoke`. It then filters `Enumerable.Range(0, 10)` on `switches[3, i]` and adds one to get switch numbers. Only the reply text and the expected numbers differ between the cases, yet they are the smallest part of each pair of lines. The row index 3 appears in four places with no name, including the line that sets switches 1 and 10 beforehand.

I want two private static helpers and a constant. `ReadMain05Reply` takes the reply and the table and hides the reflection, and `Sw1SwitchesOn` gives the numbers of the switches that are on. `Sw1Row` names the 3. The table stays in the test and is passed in, because the first case depends on what the row held before the reply was read, and the second case runs on the same table. That sequence should remain plain to see.

A parameterised test is the other obvious shape, but it would give each reply its own table. The second reply would then no longer be read after the short one, and the starting row would have to travel with the data. For two cases that is more machinery than it saves, and it would alter what is exercised. Looking the method up once in a static field is also possible, but a failed lookup would then surface as a type initialisation error. Keeping the lookup inside the helper costs one extra reflection lookup in this test and leaves such a failure in the test that needs it.

The values come out the same. With "00000000102", only three characters stand where SW1 needs four, so the row keeps switches 1 and 10. The present filter picks indexes 0 and 9 and adds one; the new one goes through the numbers 1 to 10 and tests `number - 1`, which gives 1 and 10 again. With "000000001020", the field is 1020, which sets bits 2 to 9, and both forms give 3 to 10. The off-by-one between index and switch number is the one spot where a slip is easy, and the first case guards both ends of it.

The comment on why the analyzer is reached directly belongs beside the reflection, so it moves into the helper with its wording intact. The comment above the first reply says "either", which leans on that explanation standing just before it, so I drop that word and leave the rest alone.

`Sw1SwitchesOn` returns `IEnumerable<int>`, the type the inline expression already has, so `Assert.Equal` compares sequences as it does now. That needs `System.Collections.Generic` imported. The query is lazy, but each result goes straight into its assertion, before the next reply is read, so it sees the table at the right moment. No further test is needed, since the two existing assertions exercise both helpers.

@@ -1,6 +1,7 @@
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.OptionalConfiguration;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -9,6 +10,9 @@
 {
     public class CommandTests
     {
+        // The row of the switch table that SW1 is read into.
+        private const int Sw1Row = 3;
+
         [Fact]
         public void ReplyIsCheckedAndItsOperandsRead()
         {
@@ -34,18 +38,34 @@
         [Fact]
         public void DipSwitchReplyTooShortForSw1LeavesItsRowAsItWas()
         {
+            var switches = new bool[15, 10];
+            switches[Sw1Row, 0] = switches[Sw1Row, 9] = true;
+
+            // The field's number prefix holds no text, so it is read as decimal: 102 would be switches 2, 3, 6 and 7.
+            ReadMain05Reply("00000000102", switches);
+            Assert.Equal(new[] { 1, 10 }, Sw1SwitchesOn(switches));
+            // 1020 is switches 3 to 10.
+            ReadMain05Reply("000000001020", switches);
+            Assert.Equal(Enumerable.Range(3, 8), Sw1SwitchesOn(switches));
+        }
+
+        /// <summary>
+        /// Has the analyzer read the first DIP switch reply of a MAIN05 board into the switch table.
+        /// </summary>
+        private static void ReadMain05Reply(string reply, bool[,] switches)
+        {
             // The analyzer is internal. The DIP switch monitor can't be used: its reply check rejects every reply
             // here, as the prefix it refuses holds no text.
             MethodInfo parse = typeof(MnetCommand).Assembly.GetType("Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command.MnetCommandsAnalyzer").GetMethod("DipSwitch1MonRes");
-            var switches = new bool[15, 10];
-            switches[3, 0] = switches[3, 9] = true;
+            parse.Invoke(null, new object[] { reply, BoardKind.MAIN05, switches });
+        }
 
-            // The field's number prefix holds no text either, so it is read as decimal: 102 would be switches 2, 3, 6 and 7.
-            parse.Invoke(null, new object[] { "00000000102", BoardKind.MAIN05, switches });
-            Assert.Equal(new[] { 1, 10 }, Enumerable.Range(0, 10).Where(i => switches[3, i]).Select(i => i + 1));
-            // 1020 is switches 3 to 10.
-            parse.Invoke(null, new object[] { "000000001020", BoardKind.MAIN05, switches });
-            Assert.Equal(Enumerable.Range(3, 8), Enumerable.Range(0, 10).Where(i => switches[3, i]).Select(i => i + 1));
+        /// <summary>
+        /// The numbers, counted from 1, of the SW1 switches that are on.
+        /// </summary>
+        private static IEnumerable<int> Sw1SwitchesOn(bool[,] switches)
+        {
+            return Enumerable.Range(1, 10).Where(number => switches[Sw1Row, number - 1]);
         }
     }
 }
